When two action buttons go down in the same poll, the lower-priority one still fires on the next Update while it is only being held. On a gamepad, A and B pressed together give confirm on the first poll and cancel on the second. A with X gives confirm and then upgrade. The keyboard does the same with Enter or Space plus Backspace or E. The comment says A and B together give only confirm, but in practice a single accidental chord can confirm and then back out of a menu. The wanted behaviour: a button that is held down never produces a fresh press later, whether its action won the poll or lost it.

Update clears every flag and then works out confirm, cancel, upgrade and skip from a single else-if chain, checked in that order. Confirm, cancel and upgrade each have a released latch. An action fires only while its latch is true, and firing sets the latch to false. The latch goes back to true only once every button mapped to that action reads as released. On the gamepad those groups are Start and A, B and Back, and X. On the keyboard they are Enter and Space, Backspace, and E. Skip has no latch and stays set for as long as Y or Tab is held.

The flaw is that only the action that wins the chain gets latched. Take A and B pressed in the same poll on the gamepad. Confirm wins, so confirm is true and confirm_released becomes false. The cancel branch is never reached, so cancel_released stays true even though B is down. On the next Update both buttons are still held. The confirm branch fails because its latch is closed. The chain moves on to cancel, finds cancel_released true and B pressed, and sets cancel. A button that has been held the whole time now counts as a new press.

Here are the values. Poll one with A and B held: today confirm is true and cancel is false. Poll two with both still held: today confirm is false and cancel is true. The fixed code should give confirm true on poll one and nothing on poll two. Cancel should return only after B is let go and pressed again. The same holds for A with X, for B with X, and on the keyboard for Enter with Backspace or Space with E.

The comment above the gamepad chain says that holding A and B together gives only confirm. That is true of a single poll and false across two. After the fix the sentence becomes true as written, and I keep it.

The fix is to latch every action whose buttons are down, not only the one that won the chain. The reporting order stays the same, and one action per Update still fires. The change is that, once the chain has run, any action that is down gets its latch closed. An action that lost to a higher one is thereby consumed. When its button is released the latch reopens through the existing rule, and a real new press fires normally.

I considered a narrower patch: inside each branch, close the latches of the lower actions when their buttons are also down. That would need the cancel and upgrade conditions repeated inside the confirm branch and the upgrade condition inside the cancel branch, on both devices. The result is a tangle of duplicated button tests that is easy to get out of sync.

The gamepad and keyboard blocks already mirror each other line for line: the latch reopening, the hard confirm check, and the chain. Only the buttons read differ. So I am moving that logic into one private method. Each device computes whether its confirm, hard confirm, cancel, upgrade and skip buttons are down and passes those booleans in. The latch rules then live in one place, and the new latching step cannot be applied to one device and missed on the other. The method is private, so nothing outside relies on its name. The public fields callers use are untouched, and a test fixture that sets detected directly keeps working.

Inside the method the order matters. First the latches reopen for every action whose buttons are all up. This is the same as today's checks, since "not down" means every mapped button is released. Next comes the hard confirm test. It reads confirm_released before any of this poll's presses are latched, which matches today's behaviour, where it is evaluated before the confirm branch closes the latch. Then the chain runs without touching the latches. Last, each action that is down gets its latch closed. For the action that fired this is what the branch did before, so a single press behaves exactly as today.

The hard confirm input stays device-specific. On the gamepad it is Start alone, never A. On the keyboard it is Enter alone, never Space. I pass that as its own boolean and move the explanatory comments with the logic, reworded so they stay accurate now that latching happens at the end rather than inside the branch.

Skip keeps its held semantics. It has no latch, so if a lower-priority Y or Tab loses the chain for a poll, it simply shows up on the next poll where nothing higher fires. This matches today, and the comment at the top of Update already says skip stays set while held. I leave triggers, sticks and the D-pad alone, since they are level flags, not presses.

Some edge cases to check. Holding B alone first fires cancel and latches it. If A is then pressed, confirm fires, because its latch is open. That is unchanged and correct, since A is a new press. Pressing A and B, then releasing A while keeping B: the new code fires confirm once, and B's latch stays closed until B is released, so no cancel. Today the second poll would already fire cancel. A press of a single button fires exactly once under both versions. Disconnection is unaffected, because the method is only called inside the connected branch. The latch fields still start true, so the documented carry-over of a button held through detection is unchanged.

Start held together with B shows the hard confirm interplay. Poll one gives hard_confirm and confirm and closes both latches. Poll two gives nothing, where today it would have given cancel. Hard confirm does not repeat on poll two, because confirm_released is false, as before.

A test should drive two consecutive Updates with A and B held and assert confirm on the first, nothing on the second, and cancel only after a release and a fresh press of B. It should do the same for Enter with Backspace on the keyboard. Because Update reads the device state directly, such a test probably needs some way to feed input. I would at least pin the two-poll sequence for a lone button press too, to show single presses are unchanged.

@@ -48,6 +48,76 @@
         
         }
 
+        /// <summary>
+        /// Turns which buttons are down for each action into this Update's action flags. The
+        /// gamepad and the keyboard both go through here, so they follow the same latch rules.
+        /// </summary>
+        private void ApplyActionButtons(bool confirm_down, bool hard_confirm_down, bool cancel_down, bool upgrade_down, bool skip_down)
+        {
+            // A latch reopens only when every button mapped to its action is up.
+            // Holding Start while letting go of A keeps confirm blocked.
+            if (!confirm_down)
+            {
+                confirm_released = true;
+            }
+
+            if (!cancel_down)
+            {
+                cancel_released = true;
+            }
+
+            if (!upgrade_down)
+            {
+                upgrade_released = true;
+            }
+
+            // This reads confirm_released before this Update's presses are latched below, so a
+            // fresh hard confirm press also counts as a confirm.
+            if (confirm_released && hard_confirm_down)
+            {
+                hard_confirm = true;
+            }
+
+            // Only one of confirm, cancel, upgrade and skip can be set per Update,
+            // checked in that order, so holding A and B together gives only confirm.
+            // Each of the first three fires once per press, then waits on its released
+            // latch.
+            if (confirm_released && confirm_down)
+            {
+                confirm = true;
+            }
+            else if (cancel_released && cancel_down)
+            {
+                cancel = true;
+            }
+            else if (upgrade_released && upgrade_down)
+            {
+                upgrade = true;
+            }
+            else if (skip_down)
+            {
+                skip = true;
+            }
+
+            // Every action whose buttons are down is latched, including one that lost to a
+            // higher action above. Otherwise a button pressed together with a higher one would
+            // fire on the next Update while it is still only being held.
+            if (confirm_down)
+            {
+                confirm_released = false;
+            }
+
+            if (cancel_down)
+            {
+                cancel_released = false;
+            }
+
+            if (upgrade_down)
+            {
+                upgrade_released = false;
+            }
+        }
+
         public void DetectController()
         {
             // The loop does not stop at the first match. If several pads press Start or A in the
@@ -107,54 +177,16 @@
                     GamePadState gamepad_state = GamePad.GetState(player_index);
                     if (gamepad_state.IsConnected)
                     {
-                        // A latch reopens only when every button mapped to its action is up.
-                        // Holding Start while letting go of A keeps confirm blocked.
-                        if (!confirm_released && gamepad_state.Buttons.Start == ButtonState.Released && gamepad_state.Buttons.A == ButtonState.Released)
-                        {
-                            confirm_released = true;
-                        }
-
-                        if (!cancel_released && gamepad_state.Buttons.B == ButtonState.Released && gamepad_state.Buttons.Back == ButtonState.Released)
-                        {
-                            cancel_released = true;
-                        }
-
-                        if (!upgrade_released && gamepad_state.Buttons.X == ButtonState.Released)
-                        {
-                            upgrade_released = true;
-                        }
-
-                        // This is checked before the confirm block below, because that block
-                        // clears confirm_released. Only Start sets it, not A, so a hard confirm
-                        // never comes from the A button.
-                        if (confirm_released && gamepad_state.Buttons.Start == ButtonState.Pressed)
-                        {
-                            hard_confirm = true;
-                        }
-
-                        // Only one of confirm, cancel, upgrade and skip can be set per Update,
-                        // checked in that order, so holding A and B together gives only confirm.
-                        // Each of the first three fires once per press, then waits on its released
-                        // latch.
-                        if (confirm_released && (gamepad_state.Buttons.Start == ButtonState.Pressed || gamepad_state.Buttons.A == ButtonState.Pressed))
-                        {
-                            confirm = true;
-                            confirm_released = false;
-                        }
-                        else if (cancel_released && (gamepad_state.Buttons.B == ButtonState.Pressed || gamepad_state.Buttons.Back == ButtonState.Pressed))
-                        {
-                            cancel = true;
-                            cancel_released = false;
-                        }
-                        else if (upgrade_released && gamepad_state.Buttons.X == ButtonState.Pressed)
-                        {
-                            upgrade = true;
-                            upgrade_released = false;
-                        }
-                        else if (gamepad_state.Buttons.Y == ButtonState.Pressed)
-                        {
-                            skip = true;
-                        }
+                        bool confirm_down = gamepad_state.Buttons.Start == ButtonState.Pressed || gamepad_state.Buttons.A == ButtonState.Pressed;
+                        bool cancel_down = gamepad_state.Buttons.B == ButtonState.Pressed || gamepad_state.Buttons.Back == ButtonState.Pressed;
+                        bool upgrade_down = gamepad_state.Buttons.X == ButtonState.Pressed;
+                        bool skip_down = gamepad_state.Buttons.Y == ButtonState.Pressed;
+
+                        // Only Start gives a hard confirm, not A, so a hard confirm never comes
+                        // from the A button.
+                        bool hard_confirm_down = gamepad_state.Buttons.Start == ButtonState.Pressed;
+
+                        ApplyActionButtons(confirm_down, hard_confirm_down, cancel_down, upgrade_down, skip_down);
 
                         // Any trigger pressure above zero counts. If both triggers are pulled,
                         // only build is set.
@@ -218,47 +250,16 @@
                 {
                     KeyboardState keyboard_state = Keyboard.GetState();
 
-                    if (!confirm_released && keyboard_state.IsKeyUp(Keys.Enter) && keyboard_state.IsKeyUp(Keys.Space))
-                    {
-                        confirm_released = true;
-                    }
-
-                    if (!cancel_released && keyboard_state.IsKeyUp(Keys.Back))
-                    {
-                        cancel_released = true;
-                    }
-
-                    if (!upgrade_released && keyboard_state.IsKeyUp(Keys.E))
-                    {
-                        upgrade_released = true;
-                    }
+                    bool confirm_down = keyboard_state.IsKeyDown(Keys.Enter) || keyboard_state.IsKeyDown(Keys.Space);
+                    bool cancel_down = keyboard_state.IsKeyDown(Keys.Back);
+                    bool upgrade_down = keyboard_state.IsKeyDown(Keys.E);
+                    bool skip_down = keyboard_state.IsKeyDown(Keys.Tab);
 
                     // On the keyboard Enter is the hard confirm, while Space gives only a plain
                     // confirm.
-                    if (confirm_released && keyboard_state.IsKeyDown(Keys.Enter))
-                    {
-                        hard_confirm = true;
-                    }
-
-                    if (confirm_released && (keyboard_state.IsKeyDown(Keys.Enter) || keyboard_state.IsKeyDown(Keys.Space)))
-                    {
-                        confirm = true;
-                        confirm_released = false;
-                    }
-                    else if (cancel_released && keyboard_state.IsKeyDown(Keys.Back))
-                    {
-                        cancel = true;
-                        cancel_released = false;
-                    }
-                    else if (upgrade_released && keyboard_state.IsKeyDown(Keys.E))
-                    {
-                        upgrade = true;
-                        upgrade_released = false;
-                    }
-                    else if (keyboard_state.IsKeyDown(Keys.Tab))
-                    {
-                        skip = true;
-                    }
+                    bool hard_confirm_down = keyboard_state.IsKeyDown(Keys.Enter);
+
+                    ApplyActionButtons(confirm_down, hard_confirm_down, cancel_down, upgrade_down, skip_down);
 
                     // Left shift beats right shift when both are held.
                     if (keyboard_state.IsKeyDown(Keys.LeftShift))
